WeChat chat search finds a chat by display name only when the typed text appears in the name exactly as one run, so swapped words or a stray space miss it. A name should match when it contains every typed word, in any order and ignoring case. Matching on message content stays as it is.

Both search paths test a display name in the same way: they lower-case the name and the key, then ask whether the name contains the entire key. That makes the key one fixed phrase. A user who remembers two words of a group name but not their order gets no hit on the name, and a trailing space after a correct word is enough to lose it too. For names, which are short and often half remembered, this is stricter than it needs to be.

I want one rule for both paths, so I put it in a small private helper, NameMatchesKey, that each query calls. Changing only the text-change path would let the same key find a chat while typing and lose it when the status filter is clicked. I leave the message clauses and the SQLite lookup alone: in long message text, loose words would match far too much, and GetChatIdsBySearchKey probably has its own matching rules that I would have to check first.

With the name "Family Trip 2020", the key "trip family" gives false today, because that run of characters is not in the name; under the new rule both words are found and the chat is kept. The key "family " with a trailing space matches today only because a space happens to follow the word there; against a chat named simply "Family" it fails now and matches afterwards. The key "trip work" still fails, since "work" is absent.

Whatever matches today keeps matching, because the whole key is tried first. That test also matters for a key made only of spaces: it has no words, and All on an empty array is true, so without the length check it would match every chat. With it, such a key matches only names that really contain those spaces, as now. Splitting on any white space also covers the full-width space common in Chinese input. Tests should pin down swapped words, mixed case, a padded key, a missing word and a blank key, on both search paths. The comment above the name lookup describes plain containment, so its wording has to follow.

@@ -313,7 +313,7 @@
                     // matches the formatted time against the search text as typed. A missing
                     // field or a data_time that cannot be parsed simply does not match.
                     var datas = SelectedChatListVM.FilterItems
-                    .Where(x => x.DisplayName.ToLower().Contains(searchKey.ToLower()) ||
+                    .Where(x => NameMatchesKey(x.DisplayName, searchKey) ||
                           x.Data.messages.Any(y => (y.data_time ?? string.Empty).Contains(searchKey.ToLower())) ||
                           x.Data.messages.Any(y => (y.contact_name ?? string.Empty).ToLower().Contains(searchKey.ToLower())) ||
                           x.Data.messages.Any(y => (y.data_time ?? string.Empty).ToLower().Contains(searchKey.ToLower())) ||
@@ -455,10 +455,10 @@
                 // Message-level matching is done by the SQLite helper, which returns the chat ids
                 // whose WeChat messages match the key.
                 List<string> chatids = SqliteDBHelper.Instance.GetChatIdsBySearchKey(searchKey, typeof(WeChatMessageModel));
-                // Chats whose display name contains the key, compared without case, are added to
+                // Chats whose display name contains every word of the key are added to
                 // the database hits; an id may then appear twice, which does not change the
                 // Contains test below.
-                var displaynames = SelectedChatListVM.FilterItems.Where(x => x.DisplayName.ToLower().Contains(searchKey.ToLower())).Select(x => x.ChatId).ToList();
+                var displaynames = SelectedChatListVM.FilterItems.Where(x => NameMatchesKey(x.DisplayName, searchKey)).Select(x => x.ChatId).ToList();
                 if (displaynames?.Count > 0)
                 {
                     chatids.AddRange(displaynames);
@@ -514,6 +514,22 @@
                     UltData.ViewModels.RecoverFromDevice.DataManageVM.Instance.SelectedDataTypeView = new WeChatView();
                 }
             });
+        }
+
+        /// <summary>
+        /// A display name matches when it contains the whole key, or every word of the key in any
+        /// order, compared without case.
+        /// </summary>
+        private static bool NameMatchesKey(string displayName, string searchKey)
+        {
+            var name = displayName.ToLower();
+            var key = searchKey.ToLower();
+            if (name.Contains(key)) return true;
+
+            // A null separator splits on any white space; a blank key has no words and must not
+            // match every name.
+            var words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && words.All(x => name.Contains(x));
         }
 
         public RelayCommand ClearSearchKeyCommand
